Settings serialization always leaves out every value that still equals its default. That suits saved files, but there is no way to get the complete effective configuration. This matters for a diagnostics dump, for support, or to compare two machines, and it also matters after a runtime default change, when an omitted value can mean something different than before.

Add an opt-in way to serialize a settings object, including nested settings objects and items in lists, with every setting written whether or not it is at its default. Existing serialization output must stay exactly as it is today.

Today `Serialize` and `SerializeAsJObject` both go through `LoadJObject`. That method walks the properties carrying `SettingAttribute`, computes each default with `GetPropertyDefault`, and writes a property only when `!Equals(defaultValue, v)`. The filter is hard-wired. A setting declared with default 30 and still holding 30 simply does not show up in the output, and neither does an int setting left at its zero default. Nothing a caller can pass changes that, so nothing can produce a full picture of what an instance actually holds.

The natural knob is a boolean that says whether defaults should be included. It has to reach the single comparison in `LoadJObject`, and it also has to travel down both recursive calls: one for objects inside lists and one for nested settings objects. Otherwise a full dump would be full only at the top level. I thread it as a new parameter of the private `LoadJObject` and make the comparison `includeDefaults || !Equals(defaultValue, v)`. With the flag off, that is exactly the current condition.

For the public surface I add overloads, `Serialize(bool includeDefaults)` and `SerializeAsJObject(bool includeDefaults)`, and have the parameterless versions forward `false`. I chose this over an optional parameter on the existing methods. Storage code calls `source.Serialize()`, and an optional parameter would change the method's signature for anything already compiled against it or looking it up by reflection. A separate overload leaves the old entry points byte-for-byte the same. I also considered a property on the settings object, but a dump is a per-call choice, not state of the instance, and a property might itself end up being treated as a setting.

The one real edge case is null. With the filter on, a null list or nested object equals its null default and is skipped. With the filter off, it now reaches the branches below. `IsList` returns false for null, `v is JObject` and `v is ExpandoObject` are false, and control falls into the nested-object branch, which calls `LoadJObject(prop.PropertyType, null, jobj)`. If that type has settings properties, `prop.GetValue(null)` on an instance property throws. So I add a branch right after the primitive one that writes `JValue.CreateNull()` when `v` is null and defaults are included. I gate it on `includeDefaults` on purpose. In the current mode, a non-primitive null can only get there when its default is non-null, and today that path writes `{}` or throws. I don't want the plain `Serialize()` output to change even in that odd corner. Null primitives such as strings already go through `new JValue(v)` and come out as JSON null, and null list items are already handled inside the list loop.

The hooks are unaffected. `OnSerializing` and `OnSerialized` are still called around each `SettingsBase` instance, whether it is the root, nested or in a list, because the flag changes nothing about those calls. Runtime defaults from `UpdatePropDefault` still feed `GetPropertyDefault`, but with the flag on that value no longer decides anything, which is the point: the dump shows what the instance holds, not its difference from whatever the default happens to be right now.

For example, take a settings object with one int setting whose attribute default is "30", currently holding 30, and one list setting that is null. Today `Serialize()` yields `{}`, and `Serialize(true)` does not exist. Afterwards, `Serialize()` still yields `{}`, while `Serialize(true)` yields the int setting as 30 and the list setting as null. If the int held 45 instead, both calls would contain 45, and the list setting would appear only in the full dump.

Output produced with defaults included remains valid input for `Deserialize`, because it contains the same property names with values of the same types. Reading it back gives an equal object, though it is not meant for the settings files. Those keep using the parameterless call, so the stored format does not change.

A test should pin down four things. Parameterless serialization of a freshly constructed settings object is unchanged and contains none of its defaulted settings. `Serialize(true)` on the same object lists every `SettingAttribute` property by name. A null nested object or list serializes as JSON null instead of throwing. A settings object nested one level down, or inside a list, also has its defaulted values written when the flag is on.

@@ -119,7 +119,16 @@
 
         public string Serialize()
         {
-            var serialized = SerializeAsJObject();
+            return Serialize(false);
+        }
+
+        /// <summary>
+        /// With includeDefaults set, every setting is written, including those that still hold
+        /// their default, so the output shows the complete effective configuration.
+        /// </summary>
+        public string Serialize(bool includeDefaults)
+        {
+            var serialized = SerializeAsJObject(includeDefaults);
             var str = JsonConvert.SerializeObject(serialized, Formatting.Indented);
 
             return str;
@@ -127,8 +136,13 @@
 
         public JObject SerializeAsJObject()
         {
+            return SerializeAsJObject(false);
+        }
+
+        public JObject SerializeAsJObject(bool includeDefaults)
+        {
             var parent = new JObject();
-            LoadJObject(GetType(), this, parent);
+            LoadJObject(GetType(), this, parent, includeDefaults);
 
             return parent;
         }
@@ -149,9 +163,10 @@
         }
 
         /// <summary>
-        /// Fill JObject using reflection. Only add non-default values.
-        /// </summary>
-        private void LoadJObject(System.Type type, Object value, JObject parent)
+        /// Fill JObject using reflection. Only add non-default values, unless includeDefaults is
+        /// set, in which case every setting is added.
+        /// </summary>
+        private void LoadJObject(System.Type type, Object value, JObject parent, bool includeDefaults)
         {
             // The runtime type is used instead of the declared one, so a derived object's own
             // settings are written.
@@ -169,7 +184,7 @@
 
             foreach (var prop in props)
             {
-                // don't serialize default settings
+                // don't serialize default settings, unless all of them are asked for
                 var defaultValue = GetPropertyDefault(prop);
 
                 var v = prop.GetValue(value);
@@ -177,11 +192,17 @@
                 // Both sides already have the property type, so an int 5 equals a default given as
                 // "5". A non-null list or object never equals a null default, so it is always
                 // written, even when empty.
-                if (!Equals(defaultValue, v))
+                if (includeDefaults || !Equals(defaultValue, v))
                 {
                     if (IsPrimitive(prop.PropertyType))
                     {
                         parent.Add(prop.Name, new JValue(v));
+                    }
+                    // With defaults included, a null list or nested object is written as null;
+                    // reading its properties would fail.
+                    else if (v == null && includeDefaults)
+                    {
+                        parent.Add(prop.Name, JValue.CreateNull());
                     }
                     else if (IsList(prop.PropertyType, v))
                     {
@@ -197,7 +218,7 @@
                                 continue;
                             }
                             var jobj = new JObject();
-                            LoadJObject(item.GetType(), item, jobj);
+                            LoadJObject(item.GetType(), item, jobj, includeDefaults);
                             jArr.Add(jobj);
                         }
                         parent.Add(prop.Name, jArr);
@@ -216,7 +237,7 @@
                         var jobj = new JObject();
                         // Nested objects are written recursively. An object whose type has no
                         // SettingAttribute properties is written as {}.
-                        LoadJObject(prop.PropertyType, v, jobj);
+                        LoadJObject(prop.PropertyType, v, jobj, includeDefaults);
                         parent.Add(prop.Name, jobj);
                     }
                 }
